Every key the virtual remote sends is an instant tap: the press is followed at once by the release. A remote button held down, for instance to keep the volume moving or to trigger a long-press action, therefore cannot be reproduced. Callers of SendKey should be able to say, by key name or by key code, how many milliseconds the key stays pressed. Existing calls must keep sending the same tap. A single hold should never exceed two seconds, and a zero or negative time should mean a tap. Buttons routed to a linked external device stay as they are.

Both SendKey overloads end in the same pair of calls: vk.Send with ActionType.Press, then vk.Send with ActionType.Release on the very next line. The overload that takes a code sleeps 20 ms before and after that pair, but nothing separates the two events themselves. The overload that takes a name has no delay at all. Whatever the caller wants, the receiving side sees a key that goes down and comes straight back up. The gap is simply that neither signature carries a duration.

A caller cannot build a hold from outside either. Calling SendKey several times gives several separate taps, each with its own release, which is not what a long-press handler looks for. The device behind vk is what sends both events, so the wait has to sit between them here. I add an optional holdTime in milliseconds to both overloads and let one private method, InjectKey, do press, wait and release, so the two routes cannot drift apart in how they treat the value.

The other shape I consider is a separate press call and release call, matching touch-down and touch-up. It would follow a finger more closely, but it makes every caller responsible for the release. One missed touch-up would leave a key stuck down, and in the by-name route it would also leave this window's grab released. A bounded hold inside one call always reaches its release in normal flow and needs no state between calls.

The order of steps in the by-name overload matters more once the key can stay down. UnGrabKey(keyCode) runs before the injection and GrabKey(keyCode) after it. Putting the wait inside the injection keeps the grab released for the whole hold, so a held navigation key should not be caught by this window. Where callers handle the grab themselves, as with UnGrabKey("XF86AudioStop"), SendKey(174u) and GrabKey("XF86AudioStop"), the same holds, because the call returns only after the release is sent.

Thread.Sleep needs care with its argument. A value of -1 means wait forever, and other negative values throw. I therefore sleep only when holdTime is above zero, and everything else is a tap. At the other end I cap the wait at 2000 ms with Math.Min. The call blocks its thread, and the senders are probably button handlers, so an unbounded value could freeze the screen. Someone who passes a long hold from such a handler still has to accept up to two seconds of blocking, and the comments say so.

Take SendKey(385). Today it sleeps 20 ms, sends press and release, and sleeps 20 ms. With the new default of 0 the sequence is identical. SendKey(385, 800) does not compile today. Afterwards it sleeps 20 ms, presses, waits 800 ms, releases and sleeps 20 ms, about 840 ms of waiting in all. SendKey(385, 5000) is held for 2000 ms, and SendKey(385, -1) is a plain tap rather than an endless wait.

Optional parameters keep the direct calls I know of compiling as they are: SendKey(s.Name), SendKey(174u), and SendKey(148), whose literal still converts to uint. The by-name route tries the MBR path first, and that path sends a key index instead of using vk. I leave it alone and state in the summary that the hold time has no effect there, rather than guess at a long-press meaning for external devices. The comments about back-to-back events and the 40 ms of blocking also need to change, since they would no longer be the whole truth.

A test would need a stand-in for the virtual key device that records events with their times. It should pin down one press and one release for holds of 0, -1, 800 and 5000, with gaps of nearly nothing, nearly nothing, about 800 ms and about 2000 ms. For the by-name overload it should also check that the grab is taken back only after the release, and that omitting the argument matches passing 0.

@@ -3,8 +3,9 @@
  * virtual key device or by asking the MBR service to send a key index to a linked external device.
  * KeyMap is a lazily created singleton whose constructor only allocates empty tables. OnCreate
  * must then run once to fill them before GetRealKey, GetVirtualKey or SendKey can resolve names.
- * SendKey(string) tries the MBR route first, then resolves a numeric or mapped code and briefly
- * releases this window's key grab while injecting the press and release. The grab methods also
+ * SendKey(string) tries the MBR route first, then resolves a numeric or mapped code and releases
+ * this window's key grab while injecting the press and release. Both SendKey overloads can keep
+ * the injected key pressed for a given time. The grab methods also
  * claim and release remote keys for the application window, and OnDestory tears everything down.
  */
 using System;
@@ -484,17 +485,39 @@
         }
 
         /// <summary>
-        /// send key by keyvalue.
-        /// </summary>
-        public void SendKey(uint keyCode)
+        /// send key by keyvalue. holdTime is how long the key stays pressed, in milliseconds, and
+        /// the default of 0 sends a plain tap.
+        /// </summary>
+        public void SendKey(uint keyCode, int holdTime = 0)
         {
             // Sends a raw code without touching key grabs. The 20 ms sleeps before and after block
-            // the calling thread for about 40 ms per key.
+            // the calling thread for about 40 ms per key, on top of any hold time.
             CommLogger.Error(String.Format("=====> Send Key: {0} ", keyCode));
             Thread.Sleep(20);
+            InjectKey(keyCode, holdTime);
+            Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one injected key may stay pressed. The hold blocks
+        /// the calling thread, so it must stay bounded.
+        /// </summary>
+        private const int MaxHoldTime = 2000;
+
+        /// <summary>
+        /// Sends the press and the release of one key through the virtual key device, and waits
+        /// holdTime milliseconds between them. Longer holds are cut to MaxHoldTime.
+        /// </summary>
+        private void InjectKey(uint keyCode, int holdTime)
+        {
             vk.Send(keyCode, ActionType.Press);
+            // Zero and negative times are a plain tap. Thread.Sleep(-1) would never return, so
+            // negative values must not reach it.
+            if (holdTime > 0)
+            {
+                Thread.Sleep(Math.Min(holdTime, MaxHoldTime));
+            }
             vk.Send(keyCode, ActionType.Release);
-            Thread.Sleep(20);
         }
 
         /// <summary>
@@ -657,9 +680,10 @@
         }
 
         /// <summary>
-        /// send key by key name.
-        /// </summary>
-        public void SendKey(string name)
+        /// send key by key name. holdTime works as in SendKey(uint, int), but has no effect on
+        /// buttons that take the MBR route.
+        /// </summary>
+        public void SendKey(string name, int holdTime = 0)
         {
             // Flow: try MBR first, resolve a key code, release any matching grab, inject a press
             // and release, then grab the key again.
@@ -707,10 +731,9 @@
             UnGrabKey(keyCode);
 
             CommLogger.Error(String.Format("=====> Send Key: {0}, {1} ", name, keyCode));
-            // Press and release are sent back to back, with none of the delays used by
-            // SendKey(uint).
-            vk.Send(keyCode, ActionType.Press);
-            vk.Send(keyCode, ActionType.Release);
+            // Only the hold time separates press and release, with none of the extra delays used
+            // by the key code overload. The grab stays released for the whole hold.
+            InjectKey(keyCode, holdTime);
             // Grabs the same key again right after the release, whether or not GrabKey() had
             // grabbed it before.
             GrabKey(keyCode);
